When checkout loads the ticked hands, any hand whose order is missing, suspended or already settled vanishes from the list without a word. If that leaves nothing to check out, the cashier sees only "请添加房间" or "请选择订单", which hides the real cause. Tell the cashier, in one message per load, how many hands were taken off, why, and which order numbers are involved. When checkout cannot go on, give those reasons ahead of the existing prompt. Which hands are accepted must not change, and nothing new should appear when every ticked hand is usable.

The check in GetIsrelationOrder decides whether a ticked hand may be checked out. It fetches the order for item.HandData.v_dd_no and accepts it only if the order exists and its i_status is neither BillsStatusGuaDan nor BillsStatusJieZhang. Anything else goes into tmpHandListItems and the loop continues. The comment there explains that the hand is queued because taking it out of SellProductInfoList during the enumeration would throw, so the hand leaves the list a little later.

The cause of the silence is that this single condition folds separate situations into one yes or no. By the time the hand is queued, the code knows whether the order was absent, suspended or settled, but nothing keeps that knowledge. LoadedDataList can then only look at empty lists, and an empty list does not say how it became empty.

That makes the two existing prompts misleading. If SellProductInfoList is empty after the filtering, the cashier reads "请添加房间", although a hand was there a moment earlier and was refused because its order is settled. If hands remain but m_billDatalist is empty, the text is "请选择订單" in effect, a request to select an order, even when the cashier did select one and it was suspended. The partial case is worse: when one of several hands is refused, no prompt appears and the total quietly covers fewer hands than were ticked.

Take two ticked hands with order numbers A01 and A02, where A01 is settled and A02 is open. Under the present condition A01 fails the JieZhang comparison and is queued, A02 is added to m_billDatalist, and neither prompt fires because both lists still hold something. With the new lines the same two decisions are made, and LoadedDataList finishes by showing a heading followed by "订单已结账：1个手牌（订单号：A01）".

Now take A01 alone. Today the list ends up empty and the message is exactly "请添加房间". With the new lines the message has the heading, the same line about A01, and then "请添加房间" at the bottom. The old prompt is still a sensible next step, so I keep its wording and put the cause ahead of it.

I split the condition into a chain that yields a reason, and treat "no reason" as acceptance. The chain tests for a null order first and then compares i_status with the same two enum values, so it is the exact complement of the present condition. An order with any other status is still accepted. I keep the comparisons inline against order_data rather than passing the status to a helper, so they keep the same operand types and null behaviour as now.

A missing order is really two cases for a cashier. A hand may carry no order number at all, or it may carry one that the lookup does not find. The first probably means nothing has been opened on that hand yet, while the second points at bad or stale data. The lookup still runs in both cases and its result still decides; the order number is consulted only to choose the wording once the lookup has returned null.

The simplest alternative is to call MessageBoxHelper.ShowError at the point of refusal, inside the loop. I reject it because five settled hands would mean five boxes, and because ShowError is probably modal, which would hold the loop open in the middle of rebuilding the shared lists. Recording first and showing once avoids both problems.

Another option is to have GetIsrelationOrder return the refused hands. That reads well, but both early exits and the normal end of LoadedDataList need the information, and this class already keeps its per-load results in fields such as m_billDatalist. A private list beside them, cleared at the same moment, fits the existing habit and leaves the signatures alone. LoadedDataList stays a parameterless method for its caller in the control loading code.

The message groups by reason instead of listing each hand. Several hands can share one order, so I count hands but list each order number once. Three hands on suspended order B07 give "订单已挂单：3个手牌（订单号：B07）". Hands with no order number contribute only to the count, and the bracketed part is left out when there is no number to print. I identify hands by order number because that is the value this check already works with.

Where the notice appears matters. On a successful load I put it after the room-money reduction branch, as the last step of LoadedDataList, so that a blocking box does not sit between the filtering and the work that follows it. Whatever a caller does after LoadedDataList will probably wait until the cashier dismisses the box, which is acceptable for a notice about what has just been loaded. In the two early exits the reasons are merged into the prompt that is already there, so each load still shows at most one of these boxes.

Clearing the record at the start of GetIsrelationOrder is essential. Without it a second load would repeat refusals from the first, even for hands that are long gone. If a reload brings a refused hand back into SellProductInfoList and it is still ticked, it is refused and reported again; I think that is right, since the cashier has once more asked for something that cannot be paid. Unticked hands never reach the check and so are never reported.

When nothing was refused, the message builder returns an empty string. The prompts then come out as precisely "请添加房间" and "请选择订单", and the final step shows nothing. Someone checking out only open orders should notice no difference.

Tests should pin down the acceptance decision for a null order, both refused statuses and at least one other status, since that must not move. Beyond that I would cover the mixed A01 and A02 load, the load where A01 is the only hand, three hands sharing one order, a hand without an order number, and two loads in a row where the second refuses nothing and therefore stays quiet. The display helper is static, so checking the text probably means testing the composed string or going through the screen by hand.

@@ -6,7 +6,8 @@
  * CheckoutManager and runs the configured room-money reduction. CalTimeMoneyTotalData adds room
  * and service-fee amounts into caller-held totals and into CheckoutManager statics according to
  * the time rule active now. The button handlers re-run loading or narrow the checked products,
- * then notify listeners through the delegates.
+ * then notify listeners through the delegates. Each dropped hand is recorded with its reason, and
+ * LoadedDataList shows those reasons to the cashier in a single message per load.
  */
 using System;
 using System.Windows.Controls;
@@ -51,6 +52,101 @@
         public delegate void ChangeCheckoutItemDelegate();
         #endregion
 
+        #region 移除手牌提示
+        /// <summary>
+        /// 手牌不能结账的原因
+        /// </summary>
+        private enum HandRejectReason
+        {
+            /// <summary>
+            /// 可以结账
+            /// </summary>
+            None,
+            /// <summary>
+            /// 手牌没有订单号
+            /// </summary>
+            NoOrder,
+            /// <summary>
+            /// 订单号查询不到订单
+            /// </summary>
+            OrderNotFound,
+            /// <summary>
+            /// 订单已挂单
+            /// </summary>
+            Suspended,
+            /// <summary>
+            /// 订单已结账
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// 被移除的手牌记录
+        /// </summary>
+        private class RejectedHandInfo
+        {
+            public string OrderNo { get; set; }
+
+            public HandRejectReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Hands dropped by the latest GetIsrelationOrder call, one entry per hand.
+        /// </summary>
+        private readonly List<RejectedHandInfo> m_rejectedHandList = new List<RejectedHandInfo>();
+
+        /// <summary>
+        /// 获取原因的显示文本
+        /// </summary>
+        private static string GetRejectReasonText(HandRejectReason reason)
+        {
+            switch (reason)
+            {
+                case HandRejectReason.NoOrder:
+                    return "手牌没有订单";
+                case HandRejectReason.OrderNotFound:
+                    return "订单不存在";
+                case HandRejectReason.Suspended:
+                    return "订单已挂单";
+                case HandRejectReason.Settled:
+                    return "订单已结账";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per reason, or returns an empty string when no hand was dropped.
+        /// </summary>
+        private string GetRejectedHandMessage()
+        {
+            if (m_rejectedHandList.Count == 0) return string.Empty;
+
+            List<string> messageLines = new List<string> { "以下手牌不能结账，已从列表移除：" };
+            foreach (var reasonGroup in m_rejectedHandList.GroupBy(x => x.Reason))
+            {
+                string line = $"{GetRejectReasonText(reasonGroup.Key)}：{reasonGroup.Count()}个手牌";
+                // Several hands can share one order, so each order number is listed only once.
+                List<string> orderNoList = reasonGroup.Where(x => !string.IsNullOrEmpty(x.OrderNo)).Select(x => x.OrderNo).Distinct().ToList();
+                if (orderNoList.Count > 0)
+                {
+                    line += $"（订单号：{string.Join("、", orderNoList)}）";
+                }
+                messageLines.Add(line);
+            }
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Puts the drop reasons ahead of the prompt; the prompt is unchanged when there are none.
+        /// </summary>
+        private string AddRejectedHandMessage(string prompt)
+        {
+            string rejectedMessage = GetRejectedHandMessage();
+            return rejectedMessage.Length == 0 ? prompt : rejectedMessage + Environment.NewLine + prompt;
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// Only adds to the ref totals and never resets them, so callers must zero them before a
@@ -158,7 +254,7 @@
 
             if (SellProductInfoList == null || SellProductInfoList.Count == 0)
             {
-                MessageBoxHelper.ShowError("请添加房间");
+                MessageBoxHelper.ShowError(AddRejectedHandMessage("请添加房间"));
                 // GetWindow gives null when the control is not hosted in a window, and then
                 // PlaceOrderIng stays false.
                 Window window = Window.GetWindow(this);
@@ -174,7 +270,7 @@
             // GetIsrelationOrder, so this can be empty even when hands remain.
             if (m_billDatalist.Count == 0)
             {
-                MessageBoxHelper.ShowError("请选择订单");
+                MessageBoxHelper.ShowError(AddRejectedHandMessage("请选择订单"));
                 Window window = Window.GetWindow(this);
                 if (window != null)
                 {
@@ -202,6 +298,13 @@
             {
                 CheckPlanBreakRoomMoney();
             }
+
+            // Shown last, so the message box does not interrupt the loading steps above.
+            string rejectedMessage = GetRejectedHandMessage();
+            if (rejectedMessage.Length > 0)
+            {
+                MessageBoxHelper.ShowError(rejectedMessage);
+            }
         }
 
         /// <summary>
@@ -209,7 +312,9 @@
         /// </summary>
         private void GetIsrelationOrder()
         {
-            // All three lists are rebuilt from scratch on every call.
+            // The three shared lists and the dropped-hand record are rebuilt from scratch on every
+            // call.
+            m_rejectedHandList.Clear();
             m_billDatalist.Clear();
             m_SelectHandInfoList.Clear();
             m_SellProductInfoModelList.Clear();
@@ -227,13 +332,28 @@
                 {
                     var order_data = BillsManager.Instance.GetBillOrderDataModel(item.HandData.v_dd_no);
                     // Orders in the GuaDan or JieZhang status, or ones not found, are treated as
-                    // unusable.
-                    if (order_data != null && order_data.i_status != (int)BillsStatus.BillsStatusGuaDan && order_data.i_status != (int)BillsStatus.BillsStatusJieZhang)
+                    // unusable. The reason is kept so the cashier can be told about it.
+                    HandRejectReason rejectReason = HandRejectReason.None;
+                    if (order_data == null)
+                    {
+                        rejectReason = string.IsNullOrEmpty(item.HandData.v_dd_no) ? HandRejectReason.NoOrder : HandRejectReason.OrderNotFound;
+                    }
+                    else if (order_data.i_status == (int)BillsStatus.BillsStatusGuaDan)
+                    {
+                        rejectReason = HandRejectReason.Suspended;
+                    }
+                    else if (order_data.i_status == (int)BillsStatus.BillsStatusJieZhang)
+                    {
+                        rejectReason = HandRejectReason.Settled;
+                    }
+
+                    if (rejectReason == HandRejectReason.None)
                     {
                         m_billDatalist.Add(order_data);
                     }
                     else
                     {
+                        m_rejectedHandList.Add(new RejectedHandInfo { OrderNo = item.HandData.v_dd_no, Reason = rejectReason });
                         // Queued rather than removed here, because removing from
                         // SellProductInfoList while the foreach enumerates it would throw
                         // InvalidOperationException.
